The wrapper tests only touch part of the test component. Captions are checked for Inlet and Running, but never for Outlet, which has no value, or Label, which is bound to a string. Nothing checks that an unknown connector gets an empty caption, although a comment promises it. Values are read only from the defaults PipeComponent starts with, so a wrapper returning fixed numbers would still pass. After disposal, only Inlet's double and caption are checked. The suite should cover every connector, values taken from the component's actual state, and every fallback after disposal.

PipeComponent exposes four properties marked with SignalPathConnectorAttribute: Inlet, Outlet, Running and Label. Its constructor turns each one into a SignalPathConnector named after the property. Its SignalPathConnectors enumeration returns a Caption whose name is the connector id followed by " caption". The wrapper tests then read through MA_Ref_GenericComponentWrapper. The first fact checks the connector count, Inlet's value of 2.5e5, Inlet's sensor flag, Running's boolean, and the captions of Inlet and Running. It then disposes the wrapper and checks that the connector list is empty, Inlet reads NaN, and Inlet's caption is "".

The gaps are in what goes untested. Captions are the clearest one. The Caption type does not care what value a connector carries, so Outlet, which starts null, and Label, which holds a string, should get "Outlet caption" and "Label caption" exactly as Inlet does. No test says so. A wrapper that only captioned connectors with a readable quantity would pass today. I want a theory over all four names. Each case asserts that GetSignalPathConnectorOfComponent finds the connector and that the caption equals the id plus " caption". That mirrors how PipeComponent builds the string, so the expectation comes straight from the component rather than from a guess.

The unknown-id case for captions is missing too. The comment in the first fact says disposal gives "the same fallbacks as for an unknown connector". Only the NaN and false halves of that are checked for an unknown id, in the theory fed "Missing". Nothing asserts that "Missing" gets an empty caption, so the comment currently rests on an untested claim. I add a small fact: an undisposed wrapper asked for the caption of "Missing" returns "". FindConnector on PipeComponent returns null for that id, and the Default view model yields no Caption with a matching id. An empty string is the fallback the comment already names.

The values side has a similar weakness. Every value assertion reads the initializer defaults: Inlet is 2.5e5 and Running is true. The first fact reads 2.5e5 from Inlet, and nothing shows that the number came from the property rather than from some cached or constant path. Outlet is never read with a value at all. It only appears in the NaN theory, where it is null. The properties have public setters, so a test can build PipeComponent in another state with an object initializer before wrapping it. The connectors are built in the constructor, but they hold the instance and the PropertyInfo, so a value set through the initializer should be what the wrapper reads.

For that I add a theory taking an inlet pressure, an outlet pressure and a running flag. It sets all three on a fresh component, wraps it, and asserts that GetDoubleValue("Inlet"), GetDoubleValue("Outlet") and GetBooleanValue("Running") return them. Take the row 1.0e5, 3.0e5, false. With the default component the wrapper gives 2.5e5 for Inlet, NaN for Outlet and true for Running. With this component it should give 1.0e5, 3.0e5 and false. The second row, 0.0, 1.0, true, checks that a zero pressure comes back as 0 rather than being treated as missing. It also checks that a small Outlet value is read like any other. The existing fact shows the wrapper returning base units, since Pressure(2.5e5) reads back as 2.5e5, so comparing the raw doubles is correct.

Disposal is the remaining area. The first fact checks the connector list, Inlet's double and Inlet's caption after Dispose, but never a boolean. The comment beside it lists the fallbacks as no connectors, NaN and "", and leaves out the false that the NaN theory expects for unknown connectors. I add a GetBooleanValue("Running") check there and expect false, because Running read true just before disposal. That makes it another read that would visibly change if disposal were ignored. The comment gets "false for booleans" so that it matches what the test now checks.

I also want the fallbacks pinned for every connector, not only Inlet. A dedicated theory over Inlet, Outlet, Running, Label and Missing builds a wrapper, disposes it, and asserts four things: an empty connector list, NaN for the double, false for the boolean and "" for the caption. Including "Missing" means the known and unknown ids share one set of expectations after disposal, which is exactly what the comment claims. For Label this matters because before disposal its caption is "Label caption". After disposal it has to drop to "", so the caption path is proven to respect disposal and not just the value path.

I considered folding the new value cases into the existing NaN theory by adding parameters. That theory is about the three ways of having no quantity, and its summary says so, so I would rather keep it focused. The value theory is the positive counterpart, so it sits right after it. I also considered putting the after-disposal checks into the caption theory. But that theory needs "Missing" left out, since it expects a real caption, while the disposal theory needs "Missing" in, so they stay separate.

I leave the legacy unit converter test alone. I have no grounded codes for further quantity types. The only non-quantity case documented is string mapping to 0, and extending it to other types would be guessing at EUnit values. The sensor flag likewise stays checked only for Inlet. Nothing in PipeComponent says which connectors count as sensors, so asserting it for the others would invent behaviour.

Two comments need updating. The file header says the tests read values and captions, then dispose and check fallbacks to empty, NaN or "". It should now mention captions for every connector, values read from a component built in another state, and false as a fallback. The doc comment on PipeComponent's properties describes the defaults. Those stay true, but I add that tests may set other values through an object initializer. That way the value theory does not look like it contradicts "Outlet starts null".

Nothing in the component itself changes. The constructor, FindConnector, SignalPathConnectors and the Caption class stay as they are, so the existing count of four connectors and the existing captions still hold. Every wrapper member the new tests call is already called the same way in this file: GetSignalPathConnectorsOfComponent, GetSignalPathConnectorOfComponent, GetDoubleValue, GetBooleanValue, GetCaptionOfSignalPathConnector and Dispose. The Pressure constructor taking a double is already used for Inlet's default. No new imports are needed.

The new tests pin down that the caption builder covers connectors regardless of value type. They check that an unknown id has an empty caption, and that values track the component's properties rather than its defaults. They also check that disposal sends every connector, known or not, to the same fallbacks, with the boolean fallback now explicit. Each expectation follows from how PipeComponent is written or from the behaviour the existing comments already claim, so a failure would point at the wrapper rather than at the fixture.

@@ -3,9 +3,10 @@
  * finds its four marked properties by attribute when it is built, wraps each as a
  * SignalPathConnector bound to itself, and acts as its own default 2D view model, giving captions
  * of the connector id plus " caption". The tests read values and captions through
- * MA_Ref_GenericComponentWrapper, then dispose it and check that reads fall back to empty, NaN or
- * "". Further cases cover connectors with no readable quantity and the legacy unit codes of
- * quantity types.
+ * MA_Ref_GenericComponentWrapper, for every connector and for components built in another state
+ * than the defaults, then dispose it and check that reads fall back to empty, NaN, false or "".
+ * Further cases cover connectors with no readable quantity, unknown connector ids and the legacy
+ * unit codes of quantity types.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Each property feeds one test path: Inlet has a value of 2.5e5, Outlet starts null,
-        /// Running is a boolean and Label holds a string.
+        /// Running is a boolean and Label holds a string. Tests that need another state set the
+        /// properties through an object initializer before wrapping the component.
         /// </summary>
         [SignalPathConnector(Context = ModelingContext.Signal)] public Pressure? Inlet { get; set; } = new Pressure(2.5e5);
         [SignalPathConnector(Context = ModelingContext.Signal)] public Pressure? Outlet { get; set; }
@@ -85,11 +87,35 @@
             Assert.Equal("Running caption", wrapper.GetCaptionOfSignalPathConnector("Running"));
 
             // Once disposed, the wrapper's reads return the same fallbacks as for an unknown
-            // connector: no connectors, NaN for doubles and "" for captions.
+            // connector: no connectors, NaN for doubles, false for booleans and "" for captions.
             wrapper.Dispose();
             Assert.Empty(wrapper.GetSignalPathConnectorsOfComponent());
             Assert.True(double.IsNaN(wrapper.GetDoubleValue("Inlet")));
+            Assert.False(wrapper.GetBooleanValue("Running"));
             Assert.Equal("", wrapper.GetCaptionOfSignalPathConnector("Inlet"));
+        }
+
+        /// <summary>
+        /// Every connector found on the component has a caption from the Default view model,
+        /// whether or not a quantity can be read from it.
+        /// </summary>
+        [Theory]
+        [InlineData("Inlet")]
+        [InlineData("Outlet")]  // no value
+        [InlineData("Running")]
+        [InlineData("Label")]   // bound to a string
+        public void L9_Wrapper_CaptionsEveryConnector(string connectorId)
+        {
+            var wrapper = new MA_Ref_GenericComponentWrapper(new PipeComponent(), null);
+            Assert.NotNull(wrapper.GetSignalPathConnectorOfComponent(connectorId));
+            Assert.Equal(connectorId + " caption", wrapper.GetCaptionOfSignalPathConnector(connectorId));
+        }
+
+        [Fact] // L9: unknown connector caption
+        public void L9_Wrapper_GivesEmptyCaptionForUnknownConnector()
+        {
+            var wrapper = new MA_Ref_GenericComponentWrapper(new PipeComponent(), null);
+            Assert.Equal("", wrapper.GetCaptionOfSignalPathConnector("Missing"));
         }
 
         /// <summary>
@@ -107,6 +133,23 @@
             Assert.False(wrapper.GetBooleanValue(connectorId));
         }
 
+        /// <summary>
+        /// Values come from the component's properties as they stand, not from the defaults: a
+        /// component built in another state reads back that state, including an Outlet that now
+        /// holds a pressure.
+        /// </summary>
+        [Theory]
+        [InlineData(1.0e5, 3.0e5, false)]
+        [InlineData(0.0, 1.0, true)]
+        public void L9_Wrapper_ReadsValuesFromComponentState(double inlet, double outlet, bool running)
+        {
+            var component = new PipeComponent { Inlet = new Pressure(inlet), Outlet = new Pressure(outlet), Running = running };
+            var wrapper = new MA_Ref_GenericComponentWrapper(component, null);
+            Assert.Equal(inlet, wrapper.GetDoubleValue("Inlet"));
+            Assert.Equal(outlet, wrapper.GetDoubleValue("Outlet"));
+            Assert.Equal(running, wrapper.GetBooleanValue("Running"));
+        }
+
         [Theory] // L9: legacy unit codes
         [InlineData(typeof(Pressure), 256)]
         [InlineData(typeof(TemperatureDifference), 2048)]
@@ -119,5 +162,25 @@
             // not a quantity type, maps to 0.
             Assert.Equal((EUnit)code, LegacyUnitConverter.Instance.ConvertUnitGroup(type));
         }
+
+        /// <summary>
+        /// After Dispose every connector, known or not, reads as an unknown one does: NaN, false
+        /// and an empty caption.
+        /// </summary>
+        [Theory]
+        [InlineData("Inlet")]
+        [InlineData("Outlet")]
+        [InlineData("Running")]
+        [InlineData("Label")]
+        [InlineData("Missing")]
+        public void L9_Wrapper_FallsBackForEveryConnectorAfterDispose(string connectorId)
+        {
+            var wrapper = new MA_Ref_GenericComponentWrapper(new PipeComponent(), null);
+            wrapper.Dispose();
+            Assert.Empty(wrapper.GetSignalPathConnectorsOfComponent());
+            Assert.True(double.IsNaN(wrapper.GetDoubleValue(connectorId)));
+            Assert.False(wrapper.GetBooleanValue(connectorId));
+            Assert.Equal("", wrapper.GetCaptionOfSignalPathConnector(connectorId));
+        }
     }
 }
